The four nullable integer properties HASEI_JUN, EDA_NO, KIKAKU_NM_CD_KBN_KAMOKU and KIKAKU_NM_CD_KBN_KIKAKU each spell out the same compare, store and notify steps, so the rule for when a change is reported is stated four times and can drift apart. State that rule once for these four. Property names, data members, and when and under which name notifications fire must stay exactly as they are.

Each of the four int? setters does the same thing: it compares its private field with value using !=, and only when they differ does it assign the field and call OnPropertyChanged with the property's name. The only things that vary are the field and the name, yet the field appears twice in every setter and the name sits in a string literal beside it. A slip while copying such a block, say comparing one field and assigning another, would still compile. The remark explaining how nulls compare also stands only in HASEI_JUN, although it applies equally to the other three.

I want a single private method, SetNullableInt, that takes the field by ref, the new value and the property name, and holds the condition and both steps. Each setter then becomes one call. Passing the field by ref matters because the assignment must land in the object's own field before the notification goes out, so a handler that reads the property sees the new number. Inside the method the order is still store first, notify second, and since the ref is an alias of the field, a handler that sets the property again also works on the same storage as today.

A generic version with an equality comparer would be the obvious wider alternative, since the class also has string fields. I prefer the int? signature here: it keeps the very same lifted != operator, so there is no question of whether a comparer agrees with it, and the null remark can move along word for word and stay true. The string values are a separate matter and I leave them alone. I also keep the names as plain literals at each call, because deriving them from the caller would rest on compiler and framework support that I would have to check first.

Take HASEI_JUN on a fresh object, where the field is null. Setting 5 today finds null != 5 true, stores 5 and raises one notification for "HASEI_JUN"; setting 5 again finds no difference and does nothing. With the shared method the first call receives the field holding null and the value 5, stores and notifies once under the same name, and the second call falls through. Setting EDA_NO from null to 0 counts as a change in both forms, and null over null is silent in both.

Nothing else has to change. The properties keep their DataMember attributes, types and getters, and the new method is private and carries no such attribute, so the contract is untouched. The service that fills a list through ExecProcedure<UdtBuiBetsuHeyaShukeiKikakuInf>() and the query class that holds an IEnumerable of the type keep compiling as they are. A test should set each of the four properties from null to a number, to the same number again and back to null, and expect two notifications, each with that property's own name, while the other three stay null. That last check catches a field and a name being paired wrongly in a call, which is the one mistake still possible.

@@ -31,6 +31,18 @@
         /// <summary>規格名(下段)</summary>
         private string _KIKAKU_NM_GEDAN;
 
+        /// <summary>Stores a changed number in its field, then notifies under the property's name.</summary>
+        private void SetNullableInt(ref int? field, int? value, string propertyName)
+        {
+            // Lifted != on int?: null to 5 is a change and notifies, while 5 to 5 or null to
+            // null is not.
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -43,13 +55,7 @@
             get { return _HASEI_JUN; }
             set
             {
-                // Lifted != on int?: null to 5 is a change and notifies, while 5 to 5 or null to
-                // null is not.
-                if (this._HASEI_JUN != value)
-                {
-                    this._HASEI_JUN = value;
-                    this.OnPropertyChanged("HASEI_JUN");
-                }
+                this.SetNullableInt(ref this._HASEI_JUN, value, "HASEI_JUN");
             }
         }
         [DataMember]
@@ -58,11 +64,7 @@
             get { return _EDA_NO; }
             set
             {
-                if (this._EDA_NO != value)
-                {
-                    this._EDA_NO = value;
-                    this.OnPropertyChanged("EDA_NO");
-                }
+                this.SetNullableInt(ref this._EDA_NO, value, "EDA_NO");
             }
         }
         [DataMember]
@@ -71,11 +73,7 @@
             get { return _KIKAKU_NM_CD_KBN_KAMOKU; }
             set
             {
-                if (this._KIKAKU_NM_CD_KBN_KAMOKU != value)
-                {
-                    this._KIKAKU_NM_CD_KBN_KAMOKU = value;
-                    this.OnPropertyChanged("KIKAKU_NM_CD_KBN_KAMOKU");
-                }
+                this.SetNullableInt(ref this._KIKAKU_NM_CD_KBN_KAMOKU, value, "KIKAKU_NM_CD_KBN_KAMOKU");
             }
         }
         [DataMember]
@@ -84,11 +82,7 @@
             get { return _KIKAKU_NM_CD_KBN_KIKAKU; }
             set
             {
-                if (this._KIKAKU_NM_CD_KBN_KIKAKU != value)
-                {
-                    this._KIKAKU_NM_CD_KBN_KIKAKU = value;
-                    this.OnPropertyChanged("KIKAKU_NM_CD_KBN_KIKAKU");
-                }
+                this.SetNullableInt(ref this._KIKAKU_NM_CD_KBN_KIKAKU, value, "KIKAKU_NM_CD_KBN_KIKAKU");
             }
         }
         [DataMember]
